The forfeit confirmation tells its creator only that it closed or that the flow goes on. A player dismissing the dialog, a match win and an opponent's forfeit all arrive through the same close callback, and a countdown that runs out looks just like a player pressing continue. A caller that wants to react differently, say by skipping a return to a match that is already over, cannot. Let the creator optionally learn the exact cause of the close, before the existing close or continue callback runs. Callers that do not ask for it should get today's behaviour.

The presenter has six ways to end: the player closes, the player continues, the countdown completes, or one of P1WinsMatch, P2WinsMatch and P2Forfeits arrives. All of them end in CloseView, which receives only a callback and an animation. The three broadcast handlers throw away their event argument and call the same parameterless OnCloseFromExternalEvent, which picks onClose, exactly as RequestClose does. CountdownCompleted picks onContinue, exactly as RequestContinue does. Six causes are folded into two signals, and the information is lost inside this class, so nobody outside can rebuild it from the callbacks alone.

The cause is known at each entry point, so that is where I want to name it. A small public enum with one value per path, passed as a further argument to CloseView, keeps the mapping explicit and leaves one place that reports it. The creator receives it through an optional constructor argument, a callback taking the enum. I keep P1 and P2 in the value names because the events already use them, and I keep the two match wins apart because a caller may well care which side won.

I considered adding separate callbacks, such as one for broadcasts and one for the countdown. That would raise the question of whether each replaces onClose and onContinue or runs beside them, and the constructor would grow with every new cause. Changing onClose and onContinue to take the reason would be tidier on paper, but it would break ScreenFactory, which constructs the presenter with onContinue, onClose and autoDispose. An optional fourth parameter defaulting to null leaves that call compiling as it stands. The view uses RequestClose and CountdownCompleted as plain callbacks, so those public methods must stay parameterless too; only the private methods gain a parameter.

Order matters. Today CloseView disposes eventsToken, disables input, then runs targetAction before starting the animation. I report the reason after input is disabled and immediately before targetAction, so a caller can store it and consult it inside its own onClose or onContinue. Reporting it afterwards would be too late for that use, and waiting for the animation would be later still. The consequence is that an exception thrown by the new callback prevents targetAction from running, which is the same exposure the animation already has to an exception from targetAction.

Take a P2Forfeits broadcast while the dialog is open. Under the present lines, onClose runs and View.AnimateOut plays, and the creator sees precisely what it would see had the player backed out. With the new lines, a creator that supplied the callback first receives P2Forfeited, then onClose runs and the same animation plays. For a countdown that ends, it now gets CountdownCompleted followed by onContinue, with View.PlayCountdownEndAnimation still chosen; a player pressing continue gives PlayerContinued, followed by the same onContinue and View.AnimateOut. With no callback supplied, both cases run as they do now.

One edge deserves a check. Disposing the token stops a second broadcast from starting another close, but whether DisableInput also halts the countdown timer depends on the view. If the timer can still fire during the closing animation, onContinue would already run after the first close's own callback today, and the new callback would then report a second reason as well. I leave that behaviour alone, since it is a separate question from naming the cause. The comment at the top describes what CloseView does step by step, so it has to mention the report, or it would become incomplete.

Tests should drive each of the six paths with a fake view and assert the single reason received, which of onClose and onContinue ran, and that the reason came first. The three broadcasts need one case each, because a swapped value there would compile without complaint. A further case should construct the presenter with three arguments and close it, pinning down that omitting the callback is safe and that the chosen callback still runs.

@@ -1,8 +1,9 @@
 /*
  * Decides how a forfeit confirmation closes: the player's choice, the countdown ending, or a
  * match-win or forfeit broadcast each picks one of two callbacks. Every path goes through
- * CloseView, which drops the subscriptions, disables input and runs the callback at once. It then
- * chains the view's close animation into auto-disposal.
+ * CloseView, which drops the subscriptions, disables input, reports the close reason to a caller
+ * that asked for it and runs the callback at once. It then chains the view's close animation into
+ * auto-disposal.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -13,48 +14,66 @@
 
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.ForfeitConfirm {
 
+    // Why a forfeit confirmation closes. Each value stands for one path into CloseView.
+    public enum ForfeitConfirmCloseReason {
+        PlayerClosed,
+        PlayerContinued,
+        CountdownCompleted,
+        P1WonMatch,
+        P2WonMatch,
+        P2Forfeited
+    }
+
     public class ForfeitConfirmPresenter : Presenter<IForfeitConfirmPresentable> {
         private readonly Action onClose;
         private readonly Action onContinue;
+        private readonly Action<ForfeitConfirmCloseReason> onClosing;
         private readonly ActionsToken eventsToken;
 
-        public ForfeitConfirmPresenter(Action onContinue, Action onClose, bool autoDispose) : base(autoDispose) {
+        // onClosing is optional and runs just before onContinue or onClose.
+        public ForfeitConfirmPresenter(Action onContinue, Action onClose, bool autoDispose,
+            Action<ForfeitConfirmCloseReason> onClosing = null) : base(autoDispose) {
             this.onContinue = onContinue;
             this.onClose = onClose;
+            this.onClosing = onClosing;
             eventsToken = new ActionsToken();
             // All three subscriptions share eventsToken, so one Dispose removes them together.
-            Context.Eventing.SubscribeToEvent<P1WinsMatch>(e => OnCloseFromExternalEvent(), eventsToken);
-            Context.Eventing.SubscribeToEvent<P2WinsMatch>(e => OnCloseFromExternalEvent(), eventsToken);
-            Context.Eventing.SubscribeToEvent<P2Forfeits>(e => OnCloseFromExternalEvent(), eventsToken);
+            Context.Eventing.SubscribeToEvent<P1WinsMatch>(e => OnCloseFromExternalEvent(ForfeitConfirmCloseReason.P1WonMatch), eventsToken);
+            Context.Eventing.SubscribeToEvent<P2WinsMatch>(e => OnCloseFromExternalEvent(ForfeitConfirmCloseReason.P2WonMatch), eventsToken);
+            Context.Eventing.SubscribeToEvent<P2Forfeits>(e => OnCloseFromExternalEvent(ForfeitConfirmCloseReason.P2Forfeited), eventsToken);
         }
 
         public void CountdownCompleted() {
             // Takes the continue path but closes with the countdown-end animation instead of
             // AnimateOut.
-            CloseView(onContinue, View.PlayCountdownEndAnimation);
+            CloseView(onContinue, View.PlayCountdownEndAnimation, ForfeitConfirmCloseReason.CountdownCompleted);
         }
 
         public void RequestClose() {
-            CloseView(onClose, View.AnimateOut);
+            CloseView(onClose, View.AnimateOut, ForfeitConfirmCloseReason.PlayerClosed);
         }
 
         public void RequestContinue() {
-            CloseView(onContinue, View.AnimateOut);
+            CloseView(onContinue, View.AnimateOut, ForfeitConfirmCloseReason.PlayerContinued);
         }
 
-        private void CloseView(Action targetAction, Action<Action> closeAction) {
+        private void CloseView(Action targetAction, Action<Action> closeAction, ForfeitConfirmCloseReason reason) {
             // Dropping the subscriptions first stops a broadcast that arrives during the animation
             // from starting a second close.
             eventsToken.Dispose();
             View.DisableInput();
+            // The reason goes out first, so the caller already knows it when targetAction runs.
+            if (onClosing != null) {
+                onClosing(reason);
+            }
             targetAction();
             Start.With(closeAction)
                 .Then(AutoDisposeIfRequired)
                 .Run();
         }
 
-        private void OnCloseFromExternalEvent() {
-            CloseView(onClose, View.AnimateOut);
+        private void OnCloseFromExternalEvent(ForfeitConfirmCloseReason reason) {
+            CloseView(onClose, View.AnimateOut, reason);
         }
 
         protected override void OnDispose() {
